Rows in the item list stay clickable even when the item can be neither bought nor upgraded, such as an item already at max level or one the player cannot afford yet. Clicking such a row does nothing. There should be an inspector option that greys these rows out, so players can tell at a glance which items have no action.

On every refresh pass, InitItems clears the row's click listeners with setInactive(i) and then binds at most one handler. It binds the buy handler when the item is not bought and can be bought. It binds the upgrade handler when the item is bought and not at max level. A row that meets neither condition ends up with no listener. Its Button stays interactable, though, so it still shows hover and press feedback and looks like any other row. A bought item at max level, or an unbought item whose canBuy() is false, looks actionable but does nothing.

I want this to be an opt-in public field, so scenes built today, including the test setup that adds FillItems by hand and sets only ItemEntryPrefab and Container, keep their current look by default. The decision belongs right after setInactive(i). That is where every row's state is reset on each pass anyway, so an item that becomes buyable or upgradable is re-enabled within the same once-a-second refresh. I evaluate both binding conditions once into a single hasAction value rather than threading a flag through the two branches. This keeps the change to one spot, and the two expressions match the if conditions below them exactly.

I assign interactable on every pass as !DisableIdleRows || hasAction instead of touching it only when the option is on. That way, turning the option off at runtime restores rows that were greyed out earlier. With the option off, rows are therefore forced interactable each pass. The prefab's button is probably interactable already, but that is worth checking. The comment above the binding currently says an idle row "keeps none", and it has to mention the new behaviour.

Take a bought item at max level. Today its row has no listener and stays interactable. With DisableIdleRows on, hasAction is false and the row becomes non-interactable. Take a bought item below max level. hasAction is true, so it stays interactable with the upgrade handler in both cases. A test should drive an item from not buyable to buyable and check that interactable flips from false to true on the next InitItems pass. It should also check that with the option off, interactable stays true.

@@ -26,6 +26,11 @@
     public Sprite        i8;
     public Sprite        i9;
     public Sprite        i10;
+    /// <summary>
+    /// When set, rows whose item can be neither bought nor upgraded are made non-interactable, so
+    /// it is clear at a glance which items have no action. Re-evaluated on every refresh pass.
+    /// </summary>
+    public bool          DisableIdleRows = false;
     private List<GameObject> gsList = new List<GameObject>();
     /// <summary>
     /// The buy and upgrade dialogs are created on the first click and then kept in these fields, so
@@ -95,8 +100,12 @@
           gsList.Add(tempItem[i]);
 
           // The buy and upgrade conditions never hold together, so at most one handler is
-          // attached; a row that meets neither keeps none.
+          // attached; a row that meets neither keeps none and, with DisableIdleRows set, is
+          // also shown as non-interactable.
           setInactive(i);
+          bool hasAction = (!item.isBought() && item.canBuy())
+                           || (item.isBought() && !item.isMaxLevel());
+          tempItem[i].GetComponent<Button>().interactable = !DisableIdleRows || hasAction;
           if (!item.isBought() && item.canBuy())
           {
             Item itemX = item;
